Tighten failure handling in the Slovak company lookup. Today one null entry in the response can spoil a good answer: in first position the whole response counts as "not found", and further along it turns the lookup into an error. A problem while showing the "not found" message is also reported as a failed lookup, with a second alert, and a failing error alert escapes to the caller. Usable companies should be returned whatever null entries surround them, the error alert should appear only when the lookup itself fails, and an alert that cannot be shown should be logged, with the caller still getting null.

The lookup method does everything inside a single try block: it queries the service, decides whether the answer counts as empty, shows the "not found" alert, and maps the results. Any exception from any of those steps lands in the same catch, which logs it under the method's name and shows SharedStrings.AresError. That is too coarse, because the steps fail for different reasons and only some of those failures mean that the lookup went wrong.

The emptiness check is the first weak point. It treats a null list, an empty list and a list whose first element is null as no result. The last case looks only at index 0, so it says nothing about the other entries. If the response is a null followed by company A, the present code declares that nothing was found, and A is lost. When the search was by identification number with no company name, the user is even told so by the AresNotFound alert.

The opposite order is worse. Take a response of company A, null, company B. The first element is fine, so the list goes to the mapping, whose loop reads skAutoformDto.Id without any check. A is copied, then the null entry raises a NullReferenceException, the catch logs it, the user sees AresError and the caller gets null. Two good companies are thrown away because of one hole between them. With the new lines the same response gives a list of A and B with no alert and nothing logged, and the null-then-A response gives a list holding just A.

I put the null check in the mapping loop and not in a filter ahead of it, because that loop is where a null entry does its damage. Skipping there also means that a null entry never takes up a place in the returned list, so the header's statement of at most five results holds for real companies only. The decision about emptiness then moves to the mapped list: if it is null or has no items, there was nothing usable. A response holding only a null therefore still counts as not found, as do a null and an empty response, so the meaning of "no result" stays the same wherever there truly is none.

The second weak point is the alert inside the try. If showing AresNotFound throws, perhaps because the interaction service cannot be resolved or the dialog fails, the catch treats it as a failed lookup. The log entry then points at the lookup method, and a second alert claims an error although the query succeeded and simply found nothing. Moving that alert below the try and catch leaves only the query and the mapping guarded, so AresError regains one clear meaning.

Moving it out alone would create a new problem, though: an exception from the "not found" alert would then reach the caller, where today it is caught. The error alert already has that flaw, since it is awaited inside the catch with nothing around it, and an exception there leaves the method in place of the null that callers presumably expect on failure. So both alerts need protection of their own, and a small private helper that shows the message and logs any exception covers them in one place.

I considered nesting a try around each alert directly in the method, but that would repeat the same catch twice and bury the flow. I also considered letting alert failures propagate, on the grounds that a broken dialog is a real fault. The alert is only a side message about an outcome that is already decided, however, so it should not change what the caller receives. The fault is not hidden either: it is logged under the helper's own name, which separates it from real lookup failures when someone reads the log.

What the caller sees in ordinary cases does not move. A search by company name that finds nothing still returns null silently, because the IsNullOrWhiteSpace test on companyName is kept. A search without a name still shows AresNotFound once. An exception from the query is still logged with the same origin text before AresError is shown. The differences are the ones asked for: more companies returned when null entries are present, no misleading second alert, and no exception escaping from a failed alert.

The comment at the top of the file describes failure behaviour, so it should mention both the skipped entries and the logged alerts. The note about a list whose first element is null would become false, and it goes away together with the check it explains.

Tests should pin down the mixed responses first: null before a company, null between two companies, and only null. Next come the alerts: with an interaction service that throws on AresNotFound, the method should return null, log once and never ask for AresError; with a failing query and a failing alert, it should return null with two log entries. The query goes through a static GetInstance call, so substituting the response probably needs some support from that service, which still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up Slovak companies by identification number or company name through the SkAutoformService
  * singleton and maps at most five results to SubjectExternalSystemData. Failures return null. An
  * empty result alerts the user only when no company name was given, and an exception is logged and
- * then alerted. Tax IDs are not checked here.
+ * then alerted. Null entries in a response are skipped. An alert that cannot be shown is logged and
+ * does not change what the caller gets. Tax IDs are not checked here.
  */
 using MvvmCross;
 using Pohoda.Core.Constants;
@@ -25,28 +26,31 @@
 
         public async Task<List<SubjectExternalSystemData>> GetSubjectExternalSystemDataList(string ic, string companyName)
         {
+            List<SubjectExternalSystemData> externalSystemDataList;
+            // Only the query and the mapping are guarded here, so the error alert always means that
+            // the lookup itself failed.
             try
             {
                 var searchResults = await SkAutoformService.SkAutoformService.GetInstance().QueryInfoAboutCompany(ic, companyName).ConfigureAwait(false);
-                // Null, empty, or a list whose first element is null all count as no result.
-                if (searchResults?.Any() != true || searchResults[0] == null)
-                {
-                    // When a company name was given, an empty result returns null without any
-                    // alert.
-                    if (string.IsNullOrWhiteSpace(companyName) == true)
-                    {
-                        await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.AresNotFound);
-                    }
-                }
-                else
-                {
-                    return GetSubjectExternalSystemDataListFromSkAutoformDto(searchResults);
-                }
+                externalSystemDataList = GetSubjectExternalSystemDataListFromSkAutoformDto(searchResults);
             }
             catch (Exception ex)
             {
                 LogProvider.ErrorLog.LogError(LoggedError.Create(ex, nameof(BusinessPartnerExternalDataSkService) + "." + nameof(GetSubjectExternalSystemDataList)));
-                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.AresError);
+                await ShowLookupAlertAsync(SharedStrings.AresError);
+                return null;
+            }
+
+            // A null response, an empty one and one with only null entries all count as no result.
+            if (externalSystemDataList?.Any() == true)
+            {
+                return externalSystemDataList;
+            }
+
+            // When a company name was given, an empty result returns null without any alert.
+            if (string.IsNullOrWhiteSpace(companyName) == true)
+            {
+                await ShowLookupAlertAsync(SharedStrings.AresNotFound);
             }
             return null;
         }
@@ -59,6 +63,20 @@
 
         #region Private methods
 
+        // The outcome of the lookup is already decided when this is called, so a failing alert is
+        // logged under its own name and goes no further.
+        private async Task ShowLookupAlertAsync(string message)
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(message);
+            }
+            catch (Exception ex)
+            {
+                LogProvider.ErrorLog.LogError(LoggedError.Create(ex, nameof(BusinessPartnerExternalDataSkService) + "." + nameof(ShowLookupAlertAsync)));
+            }
+        }
+
         private List<SubjectExternalSystemData> GetSubjectExternalSystemDataListFromSkAutoformDto(List<SkAutoformDto> skAutoformDtos)
         {
             if (skAutoformDtos == null)
@@ -69,6 +87,12 @@
             var externalSystemDataList = new List<SubjectExternalSystemData>();
             foreach (var skAutoformDto in skAutoformDtos)
             {
+                // A null entry must not spoil the usable ones, and it takes no place in the result.
+                if (skAutoformDto == null)
+                {
+                    continue;
+                }
+
                 // Fields are copied one to one, including the DTO's own Id.
                 externalSystemDataList.Add(new SubjectExternalSystemData
                 {
